The switch skill moves the owner to the place where the target stood when the skill result arrived, so a target that shifts before the swap leaves the owner on a stale spot. The sequence also assumes that both actors survive every delay. If one is gone partway, or no target was ever found, it breaks off, the other actor can stay invisible, and the skill never reports itself done. The two actors should trade the places they hold at the moment of the swap. The skill should always end, with no surviving actor left hidden. A normal switch should keep its current timing and effects.

The skill runs as one timed sequence. It waits for the start time, plays effects on both actors, waits, hides both models, waits, moves them, plays the end effects, waits, and shows them again. Four waits therefore separate the steps, and the present code trusts that nothing relevant changes during any of them. Two separate assumptions hide in that trust, and both can fail.

The first is about position. SetSkillResult stores the target's transform position in _targetPosition as soon as the result arrives, and the swap later moves the owner to that stored value. The target, on the other hand, is moved to the owner's position as read at the swap itself. So one half of the exchange uses live data and the other half uses a snapshot that is at least as old as the hide and switch delays that run before it, and probably older.

An example makes the mismatch plain. Say the owner stands at (0, 0, 0) and the target at (2, 0, 0) when the result arrives, and something pushes the target to (3, 0, 0) before the swap. Under the present lines the target goes to (0, 0, 0) and the owner goes to (2, 0, 0), a place nobody holds any more and which another actor may have taken. With both positions read at the swap, the target still goes to (0, 0, 0) and the owner goes to (3, 0, 0), which is what a switch means. When the target does not move, both versions give the same result.

The second assumption is that Owner and _targetActor are still there after each wait. Every step dereferences them directly. If the target object is destroyed during the switch delay, while the models are hidden, the next access to its transform throws, the coroutine stops there, and neither ShowModel on the owner nor the final IsDoing = false is reached. The owner stays invisible, and anything waiting on IsDoing probably waits forever. Whether actors are really destroyed during a skill depends on code elsewhere that still has to be checked, but the sequence has no answer if they are.

The missing target is a neighbouring case. When there is no LockOnTarget result, SetSkillResult sets the state to End, clears IsDoing and returns, and its own comment admits that the coroutine would still dereference _targetActor if started. It also leaves _targetActor as it was. If the same skill object is used twice, which seems likely since its fields persist, a second use without a target could act on the ally from the first use. Dropping the old reference in that branch closes the gap.

For the positions I remove the stored value altogether instead of refreshing it more often. Keeping _targetPosition and rewriting it just before the move would work, but a field that only matters for three lines invites the same mistake again. A local holding the owner's position is enough: the owner moves to the target's current place, then the target moves to the remembered one. The old warning about ordering goes away with the field, because the order is now dictated by the local.

For the interruptions I considered wrapping the whole coroutine in a try with a finally block. C# does allow yield return inside a try that has only a finally, but an exception would still be thrown and logged for something the skill can foresee, and I am not certain that a coroutine stopped from outside has its finally block run. Checking after each wait is more direct, since the waits are the only points where other code gets to run between steps.

That gives a small check, EndIfActorLost, used right after each of the four waits. If both actors exist it returns false and the step proceeds. Otherwise it winds the skill up and returns true, and the coroutine breaks. I put the winding up in FinishSwitch so the normal end, the interrupted end and the end without a target all clear IsDoing in the same way. The comparison with null is deliberate: if Actor is a Unity component, as its use of transform and gameObject suggests, a destroyed one compares equal to null.

Winding up has to know whether the models are hidden at that moment. Calling ShowModel and Appear on an actor that was never hidden could replay an appearance animation for no reason. The State enum already exists and already has a value for Active, so I give it a Hidden value and set it just before HideModel is called. RestoreModels does nothing unless the state is Hidden, then shows whichever actors still exist and leaves that state. Calling it in the regular flow and again from FinishSwitch is therefore harmless.

Take the interrupted case with values. The target vanishes during the switch delay, after both models are hidden. At present the move touches the lost target first and throws, so the owner stays hidden and IsDoing stays as it was. With the new lines the check after that wait sees the missing target, the owner gets ShowModel and Appear on the spot where it stands, the state becomes End, and IsDoing becomes false. No position changes, no end effect plays, and no buff is given.

If an actor is lost only in the last wait, the swap has already happened. I leave the survivor where the swap put it, because moving it back would be a second visible jump that undoes a completed move. The buff is skipped in that case, even if the lost actor is the owner and the ally remains, since the switch was not carried through to its end. That is a judgement call, but it keeps one simple rule: an interrupted sequence only cleans up after itself.

The branch without a target deserves care with its order. It must call FinishSwitch before it clears _targetActor. Should such a result ever arrive while a sequence is running with both models hidden, the reference is still needed to show the ally again. Afterwards the running coroutine finds no target at its next check and ends quietly. I also do not refuse to start the sequence when the state is End, because that value remains from an earlier use and the order of activation and result is probably not fixed. A HitActor that is not an Actor gives a null target as well, and it now ends at the first check where reading its transform throws today.

An undisturbed switch must look the same as before. The waits use the same four delay values in the same order, the owner is still hidden and shown before the target, the final camera shake still comes before IsDoing is cleared, and nothing new sits between steps that could add a frame. The comments at the top and around the target need to follow, since they describe the position captured early and promise that IsDoing is cleared only at the end or when no target result arrives.

A test should pin down the stale position first: move the target between the result and the swap, and assert that the owner ends where the target last stood and the target ends where the owner stood. Then it should remove each actor in turn during each wait and assert that IsDoing becomes false, that the survivor is visible, and that ShowModel is not called when nothing was hidden yet. A use without a LockOnTarget result straight after a successful one should move nobody. Finally, an ordinary run should check that both models return and the buff still reaches the ally.

@@ -1,9 +1,11 @@
 /*
  * Swaps the owner's position with an ally the player picks, with each step timed by static delays.
  * CanActive and GetPickableActors limit who can take part. SetSkillResult records the lock-on
- * target and where it stands. ActiveSkill then starts a coroutine that plays start effects, hides
- * both models, moves them, plays end effects, shows the models again and may buff the target.
- * IsDoing is cleared only when that sequence finishes or when no target result arrives.
+ * target. ActiveSkill then starts a coroutine that plays start effects, hides both models, swaps
+ * the places both actors hold at that moment, plays end effects, shows the models again and may
+ * buff the target. If either actor is gone after one of the waits, the sequence stops there and
+ * any model it has hidden is shown again. IsDoing is cleared when the sequence finishes or stops,
+ * or when no target result arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,14 +24,13 @@
     public class SwitchPosition : SkillImpl
     {
         Common.StaticData.Skill.SwitchPosition _skillInfo = null;
-        /// <summary>
-        /// The target's position as captured when its result arrives, not at swap time; the owner
-        /// is moved to this spot.
-        /// </summary>
-        Vector3 _targetPosition = Vector3.zero;
 
         SkillResultInfo _activeInfo = null;
         Actor _targetActor = null;
+        /// <summary>
+        /// How far the sequence has come. Hidden means that both models are waiting to be shown
+        /// again, which an early end has to make up for.
+        /// </summary>
         State _currentState = State.Ready;
 
         public override void SetInfo(int id, int level, int serial)
@@ -43,17 +44,16 @@
             base.SetSkillResult(infos);
             _activeInfo = _resultInfos.Find(e => e.Param.Key == SkillResultParameterType.LockOnTarget);
 
-            // Without a LockOnTarget result the skill ends with no swap. RestorePositionCoroutine
-            // would still dereference _targetActor if started.
+            // Without a LockOnTarget result the skill ends with no swap. The target of an earlier
+            // use is dropped last, because FinishSwitch may still have to show its model.
             if (_activeInfo == null)
             {
-                _currentState = State.End;
-                this.IsDoing = false;
+                FinishSwitch();
+                _targetActor = null;
                 return;
             }
 
             _targetActor = _activeInfo.HitActor as Actor;
-            _targetPosition = _targetActor.transform.position;
         }
 
         public override ToggleSkillResult CanActive(Actor owner, Actor enemyTarget = null)
@@ -92,12 +92,18 @@
 
         IEnumerator RestorePositionCoroutine()
         {
-            // The coroutine first touches _targetActor after this wait, so SetSkillResult must
-            // have set it by then.
+            // SetSkillResult must have set _targetActor by the end of this wait; without a target
+            // the skill ends here.
             yield return new WaitForSeconds(_skillInfo.ShotAction.SkillAtk_StartTime);
+            if (EndIfActorLost()) yield break;
+
+            _currentState = State.Active;
             EffectManager.Instance.Attach(this.Owner.gameObject, this._skillInfo.SwitchPositionStartEffectPath?.GetValue());
             EffectManager.Instance.Attach(this._targetActor.gameObject, this._skillInfo.SwitchPositionStartEffectPath?.GetValue());
             yield return new WaitForSeconds(_skillInfo.ModelHideDelayTime);
+            if (EndIfActorLost()) yield break;
+
+            _currentState = State.Hidden;
             this.Owner.HideModel();
             this._targetActor.HideModel();
 
@@ -105,20 +111,21 @@
             this.DoHitCameraShake();
 
             yield return new WaitForSeconds(_skillInfo.SwitchDelayTime);
+            if (EndIfActorLost()) yield break;
 
-            // Order matters here: the target takes the owner's position before the owner moves.
-            // Reversed, both actors would land on the saved target position.
-            this._targetActor.transform.position = this.Owner.transform.position;
-            this.Owner.transform.position = this._targetPosition;
+            // Both positions are read now, so an actor that moved during the waits is swapped
+            // from the place it really holds.
+            Vector3 ownerPosition = this.Owner.transform.position;
+            this.Owner.transform.position = this._targetActor.transform.position;
+            this._targetActor.transform.position = ownerPosition;
 
             EffectManager.Instance.Attach(this.Owner.gameObject, this._skillInfo.SwitchPositionEndEffectPath?.GetValue());
             EffectManager.Instance.Attach(this._targetActor.gameObject, this._skillInfo.SwitchPositionEndEffectPath?.GetValue());
 
             yield return new WaitForSeconds(_skillInfo.ModelShowDelayTime);
-            this.Owner.ShowModel();
-            this.Owner.Appear();
-            this._targetActor.ShowModel();
-            this._targetActor.Appear();
+            if (EndIfActorLost()) yield break;
+
+            RestoreModels();
 
             // A null or empty BuffId skips the buff; otherwise the buff goes on the swapped ally
             // at this skill's level.
@@ -128,6 +135,50 @@
             }
      
             this.DoHitCameraShake();
+            FinishSwitch();
+        }
+
+        /// <summary>
+        /// Called after every wait, since either actor may be gone by then. Ends the skill and
+        /// returns true when the switch has lost one of its two actors.
+        /// </summary>
+        bool EndIfActorLost()
+        {
+            if (this.Owner != null && this._targetActor != null) return false;
+
+            FinishSwitch();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the models again if the sequence has hidden them, skipping an actor that is gone.
+        /// </summary>
+        void RestoreModels()
+        {
+            if (_currentState != State.Hidden) return;
+
+            _currentState = State.Active;
+            if (this.Owner != null)
+            {
+                this.Owner.ShowModel();
+                this.Owner.Appear();
+            }
+
+            if (this._targetActor != null)
+            {
+                this._targetActor.ShowModel();
+                this._targetActor.Appear();
+            }
+        }
+
+        /// <summary>
+        /// The single way out of the skill, whether the switch is complete, cut short or without
+        /// a target.
+        /// </summary>
+        void FinishSwitch()
+        {
+            RestoreModels();
+            _currentState = State.End;
             this.IsDoing = false;
         }
 
@@ -135,6 +186,7 @@
         {
             Ready,
             Active,
+            Hidden,
             End
         }
     }
